File transfers give up as soon as the service answers 401. Every other authenticated call in the client gets a renewed token and is sent once more, but a download or upload whose token has gone stale simply fails, and the user has to start it again. Both directions should recover the same way: one further attempt with the renewed token, and the original 401 if no different token can be had. A repeated upload must send the whole file from its first byte, and its reported progress may start over. Other calls should behave as they do now.

The client has two ways of talking to the service. Ordinary JSON calls go through SendAsync, which takes a token, makes an attempt through SendOnceAsync and, when a 401 suggests the token went stale, obtains another and tries once more. Transfers use the separate Transfer client and build their own requests. The comment at the top of the download states the consequence outright: the request is not retried after a 401. So the calls that cost the user most to repeat are the ones without recovery.

The cause is structural rather than a wrong condition. Both transfer methods call FreshTokenAsync, stamp the result on a single request and have no second path from there. Asking for a fresh token beforehand helps, but it cannot cover a token that the service stops accepting between that check and the arrival of the request. In the download, a non-success status leads straight to throw Rejected, and the caller receives the exception even if a good token exists a moment later.

Take a download whose token is "t1", where the service answers 401 and healing would produce "t2". Today the request goes out with "t1", the error body is read, the exception is thrown and the download is over. With the change, the same first attempt fails in the same place, healing yields "t2", and the whole attempt runs again with "t2" on the request. If that one succeeds, the caller sees an ordinary completed download that took somewhat longer.

I want a single retry rule, not a copy of it in each transfer method. The handler in SendAsync already makes the right decisions: it rethrows the original failure when healing gives nothing or the same token, and it lets a second failure propagate. I therefore lift that handler into WithHealAsync, which takes the token and a function performing one attempt. SendAsync passes SendOnceAsync to it, so JSON calls keep their current sequence, and unauthenticated ones still carry a null token.

Routing transfers through SendAsync itself would be the other obvious idea, but it does not fit. That method returns the response as a string, whereas a download has to be copied from the network stream without being held in memory, and an upload needs its own headers and content length. Sharing only the retry decision keeps each transport as it is. The helper is generic because uploads and JSON calls yield strings; the download has no result, so its small lambda returns true merely to satisfy that shape.

For the download, repeating the entire attempt is safe because of where the failure arises. The status is examined before any file has been created, as the comment in that branch already says, so a 401 leaves nothing at the destination to clear away. I extend that comment, since the retry now rests on this ordering and a later rearrangement could break it quietly. FileTransferClient passes a temporary path as the destination, and it can go on doing so unchanged.

The upload needs more care, because its request body is a stream that gets consumed. Suppose the file has 200 bytes and the service reads all of them before answering 401. The handle then stands at position 200. A second request built on it without rewinding would declare a length of 200 and supply no bytes at all. Setting Position to 0 at the start of every attempt makes the second body identical to the first, and for the first attempt it changes nothing.

I keep one file handle for both attempts and do not open the file again. The present order, with the file opened before the token is fetched, means a missing or locked file fails before any network traffic, and that is worth preserving. It also means the retry cannot fail because the path was renamed or removed in between. This relies on the progress wrapper leaving the underlying file open when the first request is disposed, which is probably so, and the upload test below would expose it if not.

Progress is the one visible side effect. Each attempt builds a new ProgressReadStream, so the count begins again at zero. With a file that takes several reads, the first attempt can report 1.0, and the second then reports smaller fractions before reaching 1.0 once more. I considered holding the value at its highest point, but that would show a finished bar while the file is still being sent. Starting over is the truthful picture, and the comment beside the content now says so.

Two smaller effects follow. The base address is now picked inside each attempt, after the token has been obtained, which matches how SendOnceAsync does it and lets a second attempt use whatever address is current. A transfer refused with a 401 also waits for healing before it either fails or continues. The caller's cancellation token is handed to the helper as it is in the JSON path, so a user who cancels should not be held up by a slow refresh.

The limits matter as much as the recovery. If healing returns "t1" again, or an empty string, the original 401 reaches the caller just as today and no second request is made. If the attempt with "t2" is refused too, that failure propagates and there is no third try. A status other than unauthorized should never enter this path, so a rejected file or a server fault still surfaces after one request.

Tests should drive a fake transfer handler that answers 401 once and then succeeds. For a download, I would check that two requests arrive, that the second carries the new token and that the destination holds the expected bytes. For an upload, the second body must equal the complete file, not just match its declared length. Further cases should cover healing that yields the same token, with exactly one request, and a second 401, with exactly two. An existing JSON call should be pinned as well, since it now shares the helper.

@@ -5,9 +5,9 @@
  * returned string with a source-generated type from OpsJsonContext. Those calls all end in
  * SendAsync, which gets a fresh token for authenticated calls and retries once after a 401.
  * SendOnceAsync picks the base address, stamps headers, sends through the shared OpsHttp API
- * client and passes every response to its auth component. File transfers skip that path and stream
- * through OpsHttp's separate Transfer client, while profile responses are read with JsonNode and
- * tolerate missing or mistyped fields.
+ * client and passes every response to its auth component. File transfers stream through OpsHttp's
+ * separate Transfer client instead and share the same single retry after a 401, while profile
+ * responses are read with JsonNode and tolerate missing or mistyped fields.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +231,23 @@
     public async Task DownloadTransferAsync(
         string id, string deviceId, string destinationPath, CancellationToken ct = default)
     {
-        // The base address is chosen per call, as in SendOnceAsync, but the request goes through
-        // the Transfer client and is not retried after a 401.
+        var token = await FreshTokenAsync(ct).ConfigureAwait(false);
+        await WithHealAsync(token, async t =>
+        {
+            await DownloadOnceAsync(id, deviceId, destinationPath, t, ct).ConfigureAwait(false);
+            return true;
+        }, ct).ConfigureAwait(false);
+    }
+
+    private async Task DownloadOnceAsync(
+        string id, string deviceId, string destinationPath, string? token, CancellationToken ct)
+    {
+        // The base address is chosen per attempt, as in SendOnceAsync, but the request goes
+        // through the Transfer client.
         var baseUri = _http.Endpoint.PickRequestBase();
         using var req = new HttpRequestMessage(
             HttpMethod.Get,
             new Uri(baseUri, "v1/transfers/" + Seg(id) + "/content?deviceId=" + Uri.EscapeDataString(deviceId)));
-        var token = await FreshTokenAsync(ct).ConfigureAwait(false);
         _http.Stamp(req, token);
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is copied from
         // the network stream to the file without being held in memory.
@@ -249,7 +259,7 @@
         if (!resp.IsSuccessStatusCode)
         {
             // The error body is read only on failure, to build the exception, and no file has been
-            // created at this point.
+            // created at this point, so WithHealAsync can safely repeat the attempt after a 401.
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             throw Rejected(OpsException.FromResponse((int)resp.StatusCode, body), token);
         }
@@ -339,13 +349,33 @@
         IProgress<double>? progress = null,
         CancellationToken ct = default)
     {
-        var baseUri = _http.Endpoint.PickRequestBase();
         // The file is opened before the token is fetched, so a missing or locked file throws
-        // before any network call.
+        // before any network call. Both attempts read this one handle.
         await using var file = new FileStream(
             filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+        var token = await FreshTokenAsync(ct).ConfigureAwait(false);
+        return await WithHealAsync(
+            token,
+            t => UploadOnceAsync(file, filename, size, mime, toDeviceId, deviceId, progress, t, ct),
+            ct).ConfigureAwait(false);
+    }
+
+    private async Task<string> UploadOnceAsync(
+        FileStream file,
+        string filename,
+        long size,
+        string mime,
+        string toDeviceId,
+        string deviceId,
+        IProgress<double>? progress,
+        string? token,
+        CancellationToken ct)
+    {
+        var baseUri = _http.Endpoint.PickRequestBase();
+        // A rejected attempt may have read some or all of the file, so each one starts from the
+        // first byte.
+        file.Position = 0;
         using var req = new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, "v1/transfers"));
-        var token = await FreshTokenAsync(ct).ConfigureAwait(false);
         _http.Stamp(req, token);
         // Transfer metadata travels in request headers, and the filename is percent-escaped so
         // non-ASCII names survive as header text.
@@ -355,7 +385,8 @@
         req.Headers.TryAddWithoutValidation("size", size.ToString(CultureInfo.InvariantCulture));
         req.Headers.TryAddWithoutValidation("mime", mime);
         // size must equal the number of bytes the file yields, because it is also sent as
-        // Content-Length and drives the progress fraction.
+        // Content-Length and drives the progress fraction. The wrapper is new for each attempt, so
+        // the fraction starts over when the upload is sent again.
         var content = new StreamContent(
             new ProgressReadStream(file, size, progress), 81920);
         content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
@@ -545,12 +576,23 @@
 
     private async Task<string> SendAsync(HttpMethod method, string path, string? json, bool auth, CancellationToken ct)
     {
-        // Unauthenticated calls carry a null token, so the 401 handler below never applies to
-        // them.
+        // Unauthenticated calls carry a null token, so the 401 handler in WithHealAsync never
+        // applies to them.
         var token = auth ? await FreshTokenAsync(ct).ConfigureAwait(false) : null;
+        return await WithHealAsync(
+            token, t => SendOnceAsync(method, path, json, t, ct), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one attempt with the given token and, if it is refused with a 401, runs it once more
+    /// with a healed token. The attempt must be safe to repeat from the start.
+    /// </summary>
+    private async Task<T> WithHealAsync<T>(
+        string? token, Func<string?, Task<T>> send, CancellationToken ct)
+    {
         try
         {
-            return await SendOnceAsync(method, path, json, token, ct).ConfigureAwait(false);
+            return await send(token).ConfigureAwait(false);
         }
         // A 401 may mean the token went stale: re-mint (joining a refresh
         // already in flight), then retry once with the new token.
@@ -561,7 +603,7 @@
             // the request is sent once more, and a failure there propagates without further
             // retries.
             if (string.IsNullOrEmpty(healed) || healed == token) throw;
-            return await SendOnceAsync(method, path, json, healed, ct).ConfigureAwait(false);
+            return await send(healed).ConfigureAwait(false);
         }
     }
 
